Cyclone Strike's attack-speed bonus goes stale when the skill level changes while stacks are active. The owner keeps the old level's bonus, and at the stack cap further hits never correct it, so someone who keeps hitting can stay on the wrong value indefinitely. A lower cap has the same problem: the stack count eventually drops but the bonus does not.

Active stacks should take on the new level's cap and per-stack amount as soon as the level changes, without restarting their timer. If the skill is unsubscribed at that moment, the owner must gain nothing until it is subscribed again.

The bonus is one stat object whose amount should always be the per-stack value times the stack count. In the present code that product reaches the owner in only one situation: a qualifying hit that leaves TotalStacks at or below _maxStacks. The else branch of OnDamage removes the stat, writes _attackSpeedPerStack * TotalStacks into it and adds it back. Expiry also rewrites the amount, but only after taking the stat away.

SetCurrentSkillLevel changes both inputs that matter here. It reads a new _attackSpeedPerStack and a new _maxStacks from the level and stops there. Nothing recomputes the amount already sitting in the owner's stats, so from that moment the stat describes the previous level while the fields describe the new one.

Below the cap this heals itself on the next hit, because the else branch recalculates from scratch. At the cap it does not. The hit pushes TotalStacks past _maxStacks, the first branch sets the count back, and the comment there says outright that the stat keeps the value from the last hit under the cap. Since each qualifying hit also restarts the duration, steady damage holds the stale value in place for as long as it continues.

Take a level with 0.05 per stack and a cap of 5, with five stacks up: the stat holds 0.25. The level rises to 0.08 per stack with the same cap. Under the present lines the stat stays at 0.25, the next hit takes the capped branch, and it is still 0.25 afterwards. It should be 0.40, and I want it to be 0.40 once the level call returns, before any hit arrives.

The other direction is worse, because the count and the bonus visibly part ways. Suppose five stacks at 0.05 are active and the level moves to one with 0.03 per stack and a cap of 3. Today the count stays at 5 until the next hit, which sets it to 3, while the stat keeps 0.25. The right result is three stacks and 0.09 straight away. I don't know whether the game ever lowers a level mid-fight, but the method accepts any level, so the logic should hold for it.

The smallest repair would be to recompute the stat in the capped branch too. That cures the endless case but leaves the bonus wrong between the level change and the next hit, and wrong until expiry if no hit comes. The event that invalidates the value is the level change, so that is where the correction belongs. I still want the hit path to go through the same calculation, so that no branch depends on an earlier hit having written the right number.

That leads to two small private helpers: one that brings the stack count down to the cap and reports whether it had to, and one that brings the stat in line with the stacks and the per-stack amount. SetCurrentSkillLevel calls both after reading the new values, and OnDamage calls both after adding its stack. The remaining time is not touched by a level change, so a level-up does not hand out a free refresh of the timer.

The present capped branch has one virtue worth keeping: it does not remove and re-add the stat on every hit. Changing an owner's stats probably triggers some recalculation, and a skill held at its cap can be hit often. So I remember the amount last written in _appliedAttackSpeed and leave the owner's stats alone when the newly computed amount matches it. Mathf.Approximately does the comparison, which avoids relying on exact float equality. I keep my own copy of the value because these lines only ever assign _stat.Amount, and I don't need to depend on reading it back.

SetInUse(true) currently runs only for hits that do not exceed the cap, and it runs after the stat has been put back. I have no reason to alter when the skill reports itself in use, so the cap helper's return value preserves that condition, and the call stays behind the stat update.

The subscription state needs care. UnsubscribeActions takes the stat off the owner but does nothing there to the stacks, so a level change can arrive while stacks exist and the owner is not supposed to hold the bonus. If the refresh added the stat unconditionally, it would grant attack speed from an unsubscribed skill, and the next SubscribeActions would add the same object a second time. A flag set in SubscribeActions and cleared in UnsubscribeActions tells the helper which case it is in. While unsubscribed it only rewrites the amount, and the existing AddStat in SubscribeActions then brings back the correct figure. With the numbers above, five stacks raised from 0.05 to 0.08 while unsubscribed come back as 0.40, where today they come back as 0.25.

Construction is the other trap. The generator builds this skill with an owner, a config and a desired level, and the base constructor probably applies that level through the virtual SetCurrentSkillLevel. In C# that would run before this class's own constructor body, when _stat may not have been assigned yet. There can be no stacks to correct at that point, so the method returns after reading the level values if _stat is still null. Without that check, a change meant for running stacks could break creating the skill at all.

Expiry keeps its current order: the stat is removed, then the stacks go to zero, then the amount is rewritten. The only difference is that the rewrite has to go through the helper that also updates the remembered amount. If it did not, a skill with a cap of 1 would expire while still remembering 0.05, the next hit would compute 0.05 again, see no change and never put the stat back. With the remembered value at zero, that first hit differs from it and the stat returns as it does now.

A level change with no active stacks falls out naturally: zero stacks give zero, the remembered value is zero, and the owner's stats are not touched. Hits below the cap produce the same figures as before, for instance 0.15 at three stacks of 0.05. With three stacks, a move to 0.08 now gives 0.24 immediately and 0.32 on the following hit, where today it stays at 0.15 until that hit makes it 0.32.

Tests should pin down the capped level-up first: 0.25 becomes 0.40 on the level change and remains 0.40 through further hits, with the stat present exactly once. Then a lowered cap giving three stacks and 0.09 at once, with the time left unchanged. Then a level change while unsubscribed, checking that the owner gains nothing until the skill is subscribed again. Finally, a skill with a cap of 1 should expire and regain its bonus on the next hit, since that is the case the remembered amount could most easily spoil.

@@ -1,9 +1,10 @@
 /*
  * Builds attack-speed stacks from the owner's non-attack damage to others. Each qualifying hit
- * adds a stack and restarts a duration timer. Below the cap, it rewrites a single attack-speed
- * stat to the per-stack amount times the stacks. When the timer runs out, stacks reset to zero and
- * the stat is removed. The same S_Stat object is added to the owner's stats on subscribe, and
- * every change is made by removing it, editing the amount and adding it again.
+ * adds a stack, up to the cap, and restarts a duration timer. A single attack-speed stat is kept
+ * at the current level's per-stack amount times the stacks, both on hits and when the skill level
+ * changes while stacks are active. When the timer runs out, stacks reset to zero and the stat is
+ * removed. The same S_Stat object is added to the owner's stats on subscribe, and every change
+ * while subscribed is made by removing it, editing the amount and adding it again.
  */
 using CyroRia.Characters;
 using CyroRia.Combat;
@@ -28,6 +29,18 @@
         private float _attackSpeedPerStack;
 
         /// <summary>
+        /// Amount last written to the stat, so that hits which do not change the bonus leave the
+        /// owner's stats alone.
+        /// </summary>
+        private float _appliedAttackSpeed;
+
+        /// <summary>
+        /// True between SubscribeActions and UnsubscribeActions; only then may the owner hold the
+        /// stat.
+        /// </summary>
+        private bool _isSubscribed;
+
+        /// <summary>
         /// Seconds left before stacks expire; zero means no active stacks.
         /// </summary>
         private float _durationRemaining;
@@ -48,12 +61,24 @@
 
             _attackSpeedPerStack = ((SO_SkillConfig_CycloneStrike.CycloneStrikeLevel)_currentLevel).AttackSpeedPerStack;
             _maxStacks = ((SO_SkillConfig_CycloneStrike.CycloneStrikeLevel)_currentLevel).MaxStacks;
+
+            // The level can be set during base construction, before the stat exists. There are no
+            // stacks to bring in line at that point.
+            if (_stat == null)
+            {
+                return;
+            }
+
+            // Active stacks take the new cap and per-stack amount at once; their timer runs on.
+            ClampStacksToCap();
+            RefreshStat();
         }
 
         public override void SubscribeActions()
         {
             base.SubscribeActions();
 
+            _isSubscribed = true;
             OwnerCharacter.OnDamageDealt.AddListener(OnDamage);
             OwnerCharacter.Stats.AddStat(_stat);
         }
@@ -62,6 +87,7 @@
         {
             base.UnsubscribeActions();
 
+            _isSubscribed = false;
             OwnerCharacter.OnDamageDealt.RemoveListener(OnDamage);
             OwnerCharacter.Stats.RemoveStat(_stat);
         }
@@ -87,20 +113,61 @@
             // Every qualifying hit restarts the full duration.
             _durationRemaining = _duration;
 
-            if (TotalStacks > _maxStacks)
-            {
-                // Past the cap, stacks are set back to the maximum and the stat keeps the value
-                // from the last hit under the cap.
-                SetTotalStacks(_maxStacks);
-            }
-            else
-            {
-                OwnerCharacter.Stats.RemoveStat(_stat);
-                // For example, 0.05 per stack at 3 stacks gives 0.15 attack speed.
-                _stat.Amount = _attackSpeedPerStack * TotalStacks;
-                OwnerCharacter.Stats.AddStat(_stat);
+            var wasPastCap = ClampStacksToCap();
+
+            RefreshStat();
+
+            if (!wasPastCap)
+            {
                 SetInUse(true);
             }
+        }
+
+        /// <summary>
+        /// Sets the stacks back to the current level's maximum if they are past it.
+        /// </summary>
+        /// <returns>True if the stacks were past the cap.</returns>
+        private bool ClampStacksToCap()
+        {
+            if (TotalStacks <= _maxStacks)
+            {
+                return false;
+            }
+
+            SetTotalStacks(_maxStacks);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the attack-speed stat in line with the current stacks and skill level.
+        /// </summary>
+        private void RefreshStat()
+        {
+            // For example, 0.05 per stack at 3 stacks gives 0.15 attack speed.
+            var attackSpeed = _attackSpeedPerStack * TotalStacks;
+
+            // Repeated hits at the cap end here without touching the owner's stats.
+            if (Mathf.Approximately(attackSpeed, _appliedAttackSpeed))
+            {
+                return;
+            }
+
+            if (!_isSubscribed)
+            {
+                // The owner must not hold the stat now; SubscribeActions adds it with this amount.
+                SetStatAmount(attackSpeed);
+                return;
+            }
+
+            OwnerCharacter.Stats.RemoveStat(_stat);
+            SetStatAmount(attackSpeed);
+            OwnerCharacter.Stats.AddStat(_stat);
+        }
+
+        private void SetStatAmount(float attackSpeed)
+        {
+            _stat.Amount = attackSpeed;
+            _appliedAttackSpeed = attackSpeed;
         }
 
         public override void Tick(float timeDelta)
@@ -119,7 +186,7 @@
                     // from the reset stack count; it returns only on the next qualifying hit.
                     OwnerCharacter.Stats.RemoveStat(_stat);
                     SetTotalStacks(0);
-                    _stat.Amount = _attackSpeedPerStack * TotalStacks;
+                    SetStatAmount(_attackSpeedPerStack * TotalStacks);
                 }
 
                 // The fill shows the fraction of duration left, and the skill reports ready only
